The class tests check the duplicate-name rule only on the add form. The edit form is never tried against it. Renaming a class to a name another class already has could go through unnoticed. A check that is too eager would also go unnoticed: one that treats a class as clashing with its own name when it is saved unchanged or moved under another parent. The add test also never checks that a successful add creates exactly one row. The tests should catch all of these, so a broken edit path fails the suite.

The file tests the class and theme administration pages through a shared Site fixture. `NamesAlreadyUsedAreRefused` inserts a class directly, then posts the same name to the add form, `AddClass.aspx` without an id. It expects "该分类已存在" and a row count of one. `AddClass_AddsAndEdits` is the only test that touches the edit mode, `AddClass.aspx?id=`. It posts once with a changed name, `name + "改"`, and a parent of "0". It expects "修改成功" and checks the stored `ClassName|Classid`.

Two things about the edit path are never exercised. First, nothing posts a name that belongs to a different class through the edit form. The duplicate check may exist only in the add branch of the page. If so, a user can rename class B to class A's name, and every test here still passes. Second, the only edit post always changes the name. A duplicate check that queries "is there a row with this ClassName" without excluding the row being edited would refuse every save that keeps the name. That includes a save that only moves the class to another parent. The current tests cannot tell a correct edit check from either of these broken ones.

There is a smaller gap in the add test. After posting, it looks the new row up with `select id from MbClass where ClassName=... and Classid=...`. If the page inserted twice, that query would return two ids, and the test would carry on with whatever `site.Sql` makes of that. It never says that exactly one row came into being. The refusal test has the mirror weakness. It checks that the refusal text is present, but a page that printed both "该分类已存在" and "添加成功" would pass that check. The row-count assertion would still catch an actual insert, so this is only a sharpening. It is worth adding, though, since the two messages come from the same label in most pages of this kind, probably.

The fix stays entirely in the tests. Every existing assertion is kept, and new ones are added around them. I add a small private helper next to `AddClass`. It opens `AddClass.aspx?id=` for a given id with `site.Get`. It then submits it with `site.Post`, passing `txtTheme`, `ddclass` and the `EBtnSubmit` value "修改分类", which is exactly the field set the existing edit post uses. It returns the resulting page. This keeps the new edit posts in the same shape as the one already there. Each call fetches a fresh form, so no post reuses view state that an earlier post has already consumed.

I considered chaining posts on the `html` string that the existing test already holds. After a first edit post, that markup describes the form before the save. Reposting it probably works, but it would make each post depend on the previous page's hidden fields. The helper's fresh `Get` avoids that question. I leave the existing rename post exactly as it is and put the new own-name save after its assertions, so the established sequence and its final `Equal` check do not change.

In `AddClass_AddsAndEdits`, right after "添加成功", I assert that `select count(*) from MbClass where ClassName='name'` is "1". The name comes from `Site.Unique`, so no other test can have produced the same row. After the rename has been checked to give `name改|0`, I save the same class again with the same name and parent "0". The page must say "修改成功" and must not contain "该分类已存在". The row must still read `name改|0`, and the count of rows with that name must still be "1", which shows the save updated the row rather than inserting a copy.

For the refused add in `NamesAlreadyUsedAreRefused`, I capture the returned page in a local. I still assert `Contains("该分类已存在", ...)` on it, and I add `DoesNotContain("添加成功", ...)`. The count check that follows is unchanged. The theme half of that test stays as it is. I do not know the theme edit form's fields or messages well enough to extend it honestly.

The new behaviour gets its own test at the end of the class. It creates two classes with unique names, `taken` and `own`, both with parent "0". It then submits `own`'s edit form with the name `taken` and parent "0". The page must contain "该分类已存在". Both rows must still read `own|0` and `taken|0`, and the count of rows named `taken` must stay "1". Then it saves `own` under its own name but with `takenId` as the parent. That must succeed with "修改成功", without the refusal text, and leave the row as `own|takenId`. Both classes share parent "0" in the clash case, so the test holds whether the page treats names as unique across the table or only within a parent. Moving `own` under `taken` creates no clash under either reading, so that case does not rest on the scope either.

Consider two examples. Take an edit check that forgets to exclude the current row. Today, `AddClass_AddsAndEdits` passes against it, because `name改` does not exist yet when it is posted. With the new lines, the second save of `name改` finds the row itself, the page shows "该分类已存在", and `DoesNotContain` fails. Now take a page with no edit check at all. Today every test passes. With the new test, posting `taken` to `own`'s form returns "修改成功", `Contains("该分类已存在")` fails, and the follow-up `own|0` check would also fail because the row was renamed.

Edge cases are mostly handled by the existing conventions. All names go through `Site.Unique`, so rows left by other tests in the shared database cannot collide. The new test reads rows by id rather than by page position, so it does not depend on paging or ordering. The parent id passed to `ddclass` is the string returned from `AddClass`, the same value the add test already posts as `parentId`. That drop-down should therefore list it, since the class exists before the form is fetched.

Nothing outside the file changes. The helper is private to the test class, and no existing test name or assertion is altered. The only comments affected are the ones I add. The doc comment on the new helper describes exactly what it does: it opens the edit form for an id, submits name and parent, and returns the resulting page.

@@ -23,6 +23,16 @@
         string AddClass(string name, string parentId = "0")
         {
             return site.Sql("insert into MbClass (ClassName, Classid) values ('" + name + "', " + parentId + "); select last_insert_rowid();");
+        }
+
+        /// <summary>
+        /// Opens the edit form of class id, submits it with the given name and parent id and
+        /// returns the page that comes back.
+        /// </summary>
+        string EditClass(string id, string name, string parentId)
+        {
+            string url = "AddClass.aspx?id=" + id;
+            return site.Post(url, site.Get(url), "txtTheme", name, "ddclass", parentId, "EBtnSubmit", "修改分类");
         }
 
         [Fact]
@@ -85,6 +95,8 @@
             string name = Site.Unique("新分类");
             string html = site.Get("AddClass.aspx");
             Assert.Contains("添加成功", site.Post("AddClass.aspx", html, "txtTheme", name, "ddclass", parentId, "EBtnSubmit", "添加分类"));
+            // Exactly one row: a double insert would also make the id lookup below ambiguous.
+            Assert.Equal("1", site.Sql("select count(*) from MbClass where ClassName='" + name + "'"));
             string id = site.Sql("select id from MbClass where ClassName='" + name + "' and Classid=" + parentId);
 
             string url = "AddClass.aspx?id=" + id;
@@ -92,6 +104,14 @@
             Assert.Contains("value=\"" + name + "\"", html);
             Assert.Contains("修改成功", site.Post(url, html, "txtTheme", name + "改", "ddclass", "0", "EBtnSubmit", "修改分类"));
             Assert.Equal(name + "改|0", site.Sql("select ClassName, Classid from MbClass where id=" + id));
+
+            // Saving again without changing anything must not be taken as the class clashing with
+            // its own name, and must update the row rather than insert a copy.
+            string again = EditClass(id, name + "改", "0");
+            Assert.Contains("修改成功", again);
+            Assert.DoesNotContain("该分类已存在", again);
+            Assert.Equal(name + "改|0", site.Sql("select ClassName, Classid from MbClass where id=" + id));
+            Assert.Equal("1", site.Sql("select count(*) from MbClass where ClassName='" + name + "改'"));
         }
 
         [Fact]
@@ -100,7 +120,9 @@
             string name = Site.Unique("重名");
             AddClass(name);
             string html = site.Get("AddClass.aspx");
-            Assert.Contains("该分类已存在", site.Post("AddClass.aspx", html, "txtTheme", name, "EBtnSubmit", "添加分类"));
+            string refused = site.Post("AddClass.aspx", html, "txtTheme", name, "EBtnSubmit", "添加分类");
+            Assert.Contains("该分类已存在", refused);
+            Assert.DoesNotContain("添加成功", refused);
             Assert.Equal("1", site.Sql("select count(*) from MbClass where ClassName='" + name + "'"));
 
             // The theme is inserted directly, so AddTheme has to refuse the same text and the row
@@ -110,5 +132,25 @@
             Assert.Contains("该话题已存在", site.Post("AddTheme.aspx", html, "txtTheme", name, "EBtnSubmit", "新增话题"));
             Assert.Equal("1", site.Sql("select count(*) from MbTheme where ThemeCon='" + name + "'"));
         }
+
+        [Fact]
+        public void EditingToAUsedNameIsRefused_KeepingTheOwnNameIsNot()
+        {
+            string taken = Site.Unique("重名"), own = Site.Unique("改名");
+            string takenId = AddClass(taken), ownId = AddClass(own);
+
+            // Both classes have no parent, so the clash holds whether names are unique overall
+            // or only under one parent.
+            Assert.Contains("该分类已存在", EditClass(ownId, taken, "0"));
+            Assert.Equal(own + "|0", site.Sql("select ClassName, Classid from MbClass where id=" + ownId));
+            Assert.Equal(taken + "|0", site.Sql("select ClassName, Classid from MbClass where id=" + takenId));
+            Assert.Equal("1", site.Sql("select count(*) from MbClass where ClassName='" + taken + "'"));
+
+            // Moving a class under another parent while keeping its name is not a clash.
+            string moved = EditClass(ownId, own, takenId);
+            Assert.Contains("修改成功", moved);
+            Assert.DoesNotContain("该分类已存在", moved);
+            Assert.Equal(own + "|" + takenId, site.Sql("select ClassName, Classid from MbClass where id=" + ownId));
+        }
     }
 }
